When a shader load fails, or a loaded shader resource does not contain the requested shader, AuxShaderLoader says nothing, and the problem only surfaces later as a null shader or a bare exception. Make these cases leave a console warning naming the path and shader involved, without changing results.

There are two points where this loader knows something has gone wrong and keeps it to itself. In getShader, the result of mShaderRes.getShader is stored and returned unchecked, so an id that the resource does not contain comes back as a plain null. If mShaderRes itself is null, which the comment there says is the case before loading, after failure and after unload, the call dies with a NullReferenceException that carries neither path nor id. In the failure branch of completion, onFailed runs, the reference goes back to mShaderMgr and mShaderRes is cleared, after which the resource id is no longer reachable from the loader. Callers do not fill the gap: the shader collection code assigns the getShader result straight to mDangerZoneEffectShader, and a test calls syncLoad with only a path and no handler.

I want the messages here because this is where path, shader id and bundle path are all known together. I use UnityEngine.Debug, since the file already depends on UnityEngine. The level is warning, not error: the caller still receives the outcome and decides how serious it is, and an unexpected error log can make a Unity test run fail by itself. In the failure branch the message has to come before unload, while getResUniqueId can still be asked, and after onFailed, so the order that the comment describes stays true.

Suppose a loader holds the resource for "Shader/A" and getShader("Fx/Zone", "fx.ab") finds nothing. Today it returns null silently; with the change it still returns null, but the console names Shader/A, Fx/Zone and fx.ab. The same call on a loader holding no resource throws today, and it still throws, now preceded by a warning with the same three values. I do not turn that exception into a null return, because that would alter what callers get and hide misuse.

Because a null result is never effectively cached, each repeated getShader call queries the resource again and so warns again; I accept that, as every such call is a fresh miss. A hit takes neither warning path. mPath is probably set by the base load, so before any load it may print as empty, which string.Format tolerates. Tests should pin one warning for a missing id with null still returned, a warning plus the same exception when no resource is held, one warning for a failed load with the reference still released, and no output for a successful lookup.

@@ -36,7 +36,21 @@
             // null before loading, after failure and after unload.
             if (null == mShader)
             {
+                if (null == mShaderRes)
+                {
+                    // Only explains the exception that the next call throws; it is not suppressed.
+                    UnityEngine.Debug.LogWarning(string.Format("AuxShaderLoader::getShader, no shader resource is held, Path = {0}, ShaderUniqueId = {1}, AssetBundlePath = {2}",
+                        mPath, shaderUniqueId, assetBundlePath));
+                }
+
                 mShader = mShaderRes.getShader(shaderUniqueId, assetBundlePath);
+
+                if (null == mShader)
+                {
+                    // A miss is not cached, so every further call looks again and warns again.
+                    UnityEngine.Debug.LogWarning(string.Format("AuxShaderLoader::getShader, shader not found in resource, Path = {0}, ShaderUniqueId = {1}, AssetBundlePath = {2}",
+                        mPath, shaderUniqueId, assetBundlePath));
+                }
             }
             return mShader;
         }
@@ -154,6 +168,9 @@
                     // onFailed runs first. Then the manager reference is released and the field is
                     // cleared, so neither getOrigPath nor unload uses the failed resource again.
                     this.onFailed();
+                    // Logged before the release below, while the resource id can still be read.
+                    UnityEngine.Debug.LogWarning(string.Format("AuxShaderLoader::onShaderLoaded, shader load failed, Path = {0}, ResUniqueId = {1}",
+                        mPath, mShaderRes.getResUniqueId()));
                     // need to unload this shader from mShaderMgr to clear "reference count"
                     Ctx.mInstance.mShaderMgr.unload(mShaderRes.getResUniqueId(), onShaderLoaded);
                     mShaderRes = null;
